The kill tests leave gaps. When a kill fails, nothing checks that the tag is still there. After a successful kill, nothing checks that the killed tag stays gone. The only kill that succeeds uses a tag's power-on kill password with a plain match, so there is no coverage that a kill password written through the Reader takes effect. There is also no coverage that the INVERSE match picks the right tag for a kill. Kill is irreversible on real tags, so each of these outcomes should be pinned down against the stand-in.

`KillTagData` runs two kills on antenna 2, which holds only Epc3, and one on antenna 1. First it tries a wrong kill password, 00001111, and expects false with error "0004". Then it kills Epc3 with 0000ABCD and checks that the inventory is empty. It then switches to antenna 1 and tries to kill Epc1, whose kill password is zero, expecting false with "0005". Only the return value and the error code of the failing calls are checked. A Reader or module that reported the failure but still disabled the tag would pass. So would one that succeeded on the second call but left the tag answering later operations.

For the failing calls, the cheapest strong check is the inventory, which the file already uses elsewhere. After the wrong-password kill, antenna 2 should still report exactly `"2:" + Epc3`. After the refused kill of Epc1, antenna 1 should still report both tags. The `Antennas` test already expects `"1:" + Epc1, "1:" + Epc2` in that order for antenna 1, so I can use the same list here. These are exact equality checks, not `Contains`, so an extra or missing tag shows up.

For the successful kill, the empty inventory shows that the tag no longer answers an inventory. A second kill of Epc3 with the same correct password should also fail, because there is no tag left to select. I assert only false there. The file gives no code for "no tag matched", and I do not want to invent one.

The larger gap is the kill password itself. `WrongAccessPasswordChangesNothing` already writes tag 2's kill password (type 1) as 0000BEEF through `WriteTagPwdData`. It only reads that value back through a RESERVED read, so nothing shows that a kill actually uses it. I want a separate fact rather than extending that test. That test is about wrong access passwords, and mixing in a kill that removes Epc2 would make its later reads depend on ordering.

The new fact enables antenna 1 at 30 dBm, as the other tests do. It writes 0000BEEF as tag 2's kill password with the access password 12345678. Tag 2's access password is 12345678 at power-on, which is the password the existing test uses before changing it to 11223344 and writing the kill password with that. A kill of Epc2 with a wrong kill password, 0000ABCD, must then fail with "0004", matching the wrong-password case on Epc3, and both tags must still be inventoried. 0000ABCD is Epc3's kill password, not tag 2's, so it also checks that the stand-in keeps passwords per tag.

For the kill that succeeds, I use `MaskMatch.INVERSE` with Epc1's EPC rather than a plain match on Epc2. `WriteEpcAndUserOnMatchedTag` documents that INVERSE selects the tags that do not match, there the other tag on antenna 1. Kill is the one operation where selecting the wrong tag is unrecoverable, so this is where that rule matters most. Epc1 has a zero kill password and is refused anyway, so only Epc2 can die. The inventory afterwards must be exactly `"1:" + Epc1`. If the mask were applied the wrong way round, the call would be refused with "0005", so the success assertion catches a reversed mask.

The same comment says a write leaves the match off, so I assume the inventory after the kill sees every surviving tag without a post-singulation step. That assumption is the same one `WriteEpcAndUserOnMatchedTag` makes when it inventories right after its first write. The access password passed to the kill is tag 2's 12345678, so the kill does not rely on the stand-in ignoring a wrong access password.

Here is what the checks cover, with values. Today, after `KillTagData(Epc3, REGULAR, NoPwd, "00001111", ...)` the test knows only false and "0004". With the new checks, it also requires the inventory to equal `{"2:" + Epc3}`. After the real kill, it requires an empty inventory and a second false from the same call. In the new fact, a kill of Epc2 with 0000ABCD yields false, "0004", and both antenna-1 tags. A kill with INVERSE on Epc1 and 0000BEEF yields true and leaves only `"1:" + Epc1`. No existing assertion is loosened or removed, and no helper or fixture member is added.

@@ -170,13 +170,37 @@
             Assert.True(Reader.SetAntennaEnable(2, 30, out err));
             Assert.False(Reader.KillTagData(Epc3, MaskMatch.REGULAR, NoPwd, "00001111", out err));
             Assert.Equal("0004", err);
+            // A refused kill leaves the tag answering.
+            Assert.Equal(new[] { "2:" + Epc3 }, Inventory());
             Assert.True(Reader.KillTagData(Epc3, MaskMatch.REGULAR, NoPwd, "0000ABCD", out err), err);
             Assert.Empty(Inventory());
+            // A killed tag stays killed: the same kill finds nothing to kill.
+            Assert.False(Reader.KillTagData(Epc3, MaskMatch.REGULAR, NoPwd, "0000ABCD", out err));
+            Assert.Empty(Inventory());
 
             // Tag 1 has a zero kill password and cannot be killed.
             Assert.True(Reader.SetAntennaEnable(1, 30, out err));
             Assert.False(Reader.KillTagData(Epc1, MaskMatch.REGULAR, NoPwd, NoPwd, out err));
             Assert.Equal("0005", err);
+            Assert.Equal(new[] { "1:" + Epc1, "1:" + Epc2 }, Inventory());
+        }
+
+        [Fact]
+        public void KillWithWrittenKillPassword()
+        {
+            string err;
+            // Tag 2 (access password 12345678) is given a kill password; another tag's kill
+            // password does not kill it.
+            Assert.True(Reader.SetAntennaEnable(1, 30, out err));
+            Assert.True(Reader.WriteTagPwdData(1, Epc2, 1, "0000BEEF", MaskMatch.REGULAR, "12345678", out err), err);
+            Assert.False(Reader.KillTagData(Epc2, MaskMatch.REGULAR, "12345678", "0000ABCD", out err));
+            Assert.Equal("0004", err);
+            Assert.Equal(new[] { "1:" + Epc1, "1:" + Epc2 }, Inventory());
+
+            // INVERSE on tag 1's EPC selects the other tag on antenna 1, which dies with its new
+            // kill password; tag 1 is left alone.
+            Assert.True(Reader.KillTagData(Epc1, MaskMatch.INVERSE, "12345678", "0000BEEF", out err), err);
+            Assert.Equal(new[] { "1:" + Epc1 }, Inventory());
         }
 
         [Fact]
